The failure cases in the HR ADC and port script tests only check that an exception is thrown. Nothing checks that a rejected script leaves the part as the last good evaluation set it. A part that is half-updated by a bad mode or unit value would still pass, and that state is what later measurements would run with.

In the HR ADC test, the first evaluation settles the mode to PLC, with coefficient script "n" on the PLC time evaluating to 5.0. Then "m" is redefined twice, first to "FAST" and then to 1.0, and each time the test only asserts which exception comes out. The port test works the same way. After the unit is evaluated to SMU3 with names Vd and Id, the script is switched to "text", which yields the string "SMU2". The test asserts NonSmuDescriptorScriptException and moves straight on to the "smu2" case. So an Evaluate that wrote a default mode, cleared the PLC coefficient, or replaced the unit before it rejected the value would satisfy every assertion. Such a part would then be measured with settings nobody asked for.

The guarantee worth pinning is that a rejected evaluation changes nothing. It is not enough to check the exception type. I therefore assert the full evaluated state again right after each throw, reusing the checks the test already makes after the successful evaluation. This is better than adding a separate test because it sits exactly at the point where the bad value has just been rejected. The existing flow also continues on the same objects, so any corruption would leak into the following steps.

Take the HR ADC part after "FAST" is rejected. Mode.Name must still be "PLC", Plc.CoeffScript must still be "n", Plc.Coeff.Value must still be 5.0, and ModeScript must still be "m". The same holds after the numeric 1.0 is rejected. If Evaluate probably validates the mode text before it assigns anything, these hold today. If it assigned first, Mode.Name might read something other than "PLC" and the new assertions would catch it.

For the port, the script must still read "text" after the refused string, and the unit must still be SMU3 with VName "Vd" and IName "Id". I leave the final "smu2" case as it is, since it is a direct assignment and not a failed evaluation. None of this touches library code. Only the assertions grow, and every existing check stays in place.

@@ -41,10 +41,19 @@
 
             context.Define("m", "FAST");
             Assert.Throws<HrAdcIntegModeOutOfOptionsException>(() => adc.Evaluate(context));
+            // A rejected mode leaves the part as the last good evaluation set it.
+            Assert.Equal("PLC", adc.Mode.Name);
+            Assert.Equal("n", adc.Plc.CoeffScript);
+            Assert.Equal(5.0, adc.Plc.Coeff.Value);
+            Assert.Equal("m", adc.ModeScript);
             context.Define("m", 1.0);
             // An unknown mode name and a number where a string is needed fail with different
             // exceptions.
             Assert.Throws<NonStringScriptException>(() => adc.Evaluate(context));
+            Assert.Equal("PLC", adc.Mode.Name);
+            Assert.Equal("n", adc.Plc.CoeffScript);
+            Assert.Equal(5.0, adc.Plc.Coeff.Value);
+            Assert.Equal("m", adc.ModeScript);
         }
 
         [Fact]
@@ -99,6 +108,12 @@
             context.Define("text", "SMU2");
             // A string value is refused where a unit descriptor is needed.
             Assert.Throws<NonSmuDescriptorScriptException>(() => port.Evaluate(context));
+            // The refused value changes nothing: the script stays and the unit is still SMU3 with
+            // its data names.
+            Assert.Equal("text", port.SmuDscrScript);
+            Assert.Equal("SMU3", port.SmuDscr.Name);
+            Assert.Equal("Vd", port.SmuDscr.VName);
+            Assert.Equal("Id", port.SmuDscr.IName);
             port.SmuDscrScript = "smu2";
             Assert.Null(port.SmuDscrScript);
             // "smu2" is taken as a unit name instead of a script: the script is cleared and the
